A job's status pair and the details that belong to it can drift apart. The allowed transitions are written down as a table, yet a job itself never consults it. Any pair can be assigned, a job can be started with no actual start, and the postponement data stays behind once a job is no longer postponed. A job should be able to say whether a move is allowed and to carry out starting, pausing, resuming, postponing and completing as single steps that refuse illegal moves and record the matching times, users and reasons. Existing direct assignments must keep working.

The class describes its state chart in two halves that never meet. Status and SecondaryStatus are plain persisted properties with public setters, and AllowedStatusTransitions is a public static dictionary from a pair to the pairs that may follow it. Nothing on a job connects the two. The comments say as much: the times are not checked against each other or against Status, and the postponement fields are neither filled nor cleared when the status changes. Each caller that moves a job has to look up the table, set two properties and remember which other fields go with the move.

The weakness shows with a simple case. Take a job at Started with None. The comment on Status says it may go to Started with None or Paused, or to Completed with None or Rescheduled. Today a caller can assign Status = New and leave SecondaryStatus alone, and the job holds a state the chart does not allow from there. A caller can equally assign Completed and forget ActualEnd and EndOperator. The mapping code passes ActualStart and ActualEnd on to its readers and the XML export reads EndOperator, so a forgotten field surfaces there as an empty value, some distance from the mistake.

The tempting place for a check is the Status setter. I don't want it there. The state is a pair spread over two properties, so a setter sees only half of a move: going from Scheduled with Postponed to Started with None passes through Started with Postponed if Status is assigned first. A setter check would reject legal moves or depend on assignment order, and it would break code that assigns the properties today. So the setters stay open, and I say so in the comments on Status and at the top of the class.

Instead I add a question and an action that both take the whole pair. CanMoveTo looks up the current pair and searches its targets. MoveTo asks it, throws InvalidOperationException if the answer is no, and only then assigns both properties. A pair that is not a key in the table gives false rather than a KeyNotFoundException, because a job with an undefined combination has no defined next state. The exception names the job and both pairs, which is what someone needs to understand a refusal.

Checking the pair alone is not enough for moves that carry data, so Start, Postpone, Complete and CompleteForReschedule sit on top and record what belongs to them. Start sets ActualStart and StartOperator, the completing pair sets ActualEnd and EndOperator, and Postpone sets the reason, comment, approver, author and time. Every check runs before the first assignment, so a refused call leaves the job exactly as it was.

The table has one trap for these operations. Some pairs list themselves as targets, Started with None among them, so a lookup alone would let a second Start through and overwrite the recorded start. Say a job at Scheduled with None is started at 08:00 and Start is called again at 09:30. With only the lookup, ActualStart would become 09:30. The same goes for a paused job, which the table lets back to Started with None. I therefore route Start and both completing operations through a helper that also refuses when the job already has the target main status. In the example the second call throws and ActualStart remains 08:00.

Resume needs the opposite care. Its target is Started with None, which is also where a scheduled job goes when it starts. If Resume relied on the lookup alone, calling it on a scheduled job would start that job with no ActualStart and no StartOperator. It checks for Paused first and throws a plain message if the job is not paused. Pause needs nothing extra, since it simply asks for Started with Paused and leaves the answer to the table.

Postpone keeps the main status and changes only the secondary one. The comment on SecondaryStatus notes that Postponed appears under both InProgress and Scheduled, so asking for the current Status with Postponed serves both without a branch. The table allows Scheduled with Postponed to repeat itself, and here the repeat is useful: postponing again replaces the old reason and time with the new ones. A job that is already hidden has only New or Scheduled, each with None, as ways back, so postponing it is refused.

Clearing the postponement data is the one decision that discards something. The class holds a single reason, author and time, so I read those fields as describing the postponement in force rather than a history. MoveTo clears them when the job was postponed before the move and is not postponed after it. Moving from Postponed to PostponedHidden keeps them, because the job is still postponed and someone may want to know why. IsPostponed covers both secondary values, so this rule and any reader use one definition.

As an example, take a job at Scheduled with Postponed whose PostponeComment is "waiting for material". When a caller assigns Started and None directly, the comment and PostponedAt remain on a job that is running. With Start, the job ends at Started with None, ActualStart holds the given time, and both postponement values are null. PosponeReason goes back to the default of its type; I write it that way so the line holds whether that type is a reference or a value type. Its spelling stays, since it is a persisted field.

For the times I check only what the chart gives meaning to. A completion earlier than ActualStart throws ArgumentOutOfRangeException. With ActualStart at 08:00 and a completion at 07:45 the call is refused; at exactly 08:00 it passes. If ActualStart is null the comparison is false and completion goes ahead, which matters for jobs whose start was never recorded. The comparison is between instants, so differing offsets do no harm. Planned and adjusted times stay unchecked, because planning may well hold intermediate values.

I leave two things out on purpose. The approval fields for an unordered start and an unfinished completion remain for callers to set, since deciding when approval is required needs rules this class does not hold. I also don't switch existing callers over. The service that schedules and starts jobs probably assigns the properties itself today, and it can adopt the operations one at a time. That adoption should be checked for any report that reads postponement data after a job has left postponement.

No stored field changes: the new property is computed and carries no Field attribute, just as IsImported does, so the schema should be untouched. The table keeps its name, type and contents. The comments that say nothing checks the times and nothing fills or clears the postponement data stop being true, so they change along with the code, and the table's comment gains the rule about pairs that list themselves.

Tests should walk every key of the table and compare CanMoveTo with the listed targets for all pairs, including a pair that is no key. Beyond that they should pin a second Start leaving ActualStart alone, Resume on a scheduled job throwing, and completion before, at and without an actual start. For postponement they should cover hiding, which keeps the data, and returning or starting, which clears it. Each refusal should also assert that the status pair and the related fields are unchanged.

@@ -5,6 +5,9 @@
  * side is removed. Status is read as a JobStatus with a SecondaryJobStatus, and the static
  * AllowedStatusTransitions table maps each pair to the pairs it may move to. Closed with None or
  * Approved, and Completed with Rescheduled, map to empty arrays, so nothing follows them.
+ * CanMoveTo and MoveTo apply that table to a job. Start, Pause, Resume, Postpone, Complete and
+ * CompleteForReschedule build on them and record the times, users and reasons a move brings along.
+ * The setters of the status pair stay open, so code that assigns them directly is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 		/// <summary>
 		/// Only pairs listed as keys in AllowedStatusTransitions have defined next states. For
 		/// example, Started with None may go to Started with None or Paused, or to Completed with
-		/// None or Rescheduled.
+		/// None or Rescheduled. Assigning this property is not checked against the table; MoveTo
+		/// and the operations built on it are.
 		/// </summary>
 		[Field]
 		public JobStatus Status { get; set; }
@@ -66,7 +70,8 @@
 		/// <summary>
 		/// Postponed appears under both InProgress and Scheduled. Only Scheduled with Postponed may
 		/// move on to PostponedHidden, and from there the only ways back are New or Scheduled, each
-		/// with None.
+		/// with None. IsPostponed is true for both values, and MoveTo clears the postponement data
+		/// once a job has neither of them any more.
 		/// </summary>
 		[Field]
 		public SecondaryJobStatus SecondaryStatus { get; set; }
@@ -96,8 +101,9 @@
 		public EntitySet<Job> NextJobs { get; set; }
 
 		/// <summary>
-		/// Planned, actual and adjusted times come as nullable start and end pairs. Nothing in this
-		/// class checks that a start precedes its end, or that the times agree with Status.
+		/// Planned, actual and adjusted times come as nullable start and end pairs. Only the actual
+		/// pair is tied to Status: Start and the completing operations fill it, and they refuse an
+		/// end before the start. Values assigned directly are stored unchecked.
 		/// </summary>
 		[Field]
 		public DateTimeOffset? PlannedStart { get; set; }
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// ActualEnd and ActualStart follow Equipment in the composite index, so a query filtering
-		/// by equipment and actual times matches its column order.
+		/// by equipment and actual times matches its column order. Start sets ActualStart once;
+		/// pausing and resuming leave it alone.
 		/// </summary>
 		[Field]
 		public DateTimeOffset? ActualStart { get; set; }
@@ -167,8 +174,9 @@
 		public int? ChannelNumber { get; set; }
 
         /// <summary>
-        /// Reason, comment, approver, author and time of a postponement. Nothing in this class
-        /// fills or clears them when Status or SecondaryStatus changes.
+        /// Reason, comment, approver, author and time of the postponement in force. Postpone fills
+        /// all five, and MoveTo clears them when the job leaves postponement. Assigning Status or
+        /// SecondaryStatus directly touches none of them.
         /// </summary>
         [Field]
         public OperationRunSuspendReason PosponeReason { get; set; }
@@ -200,11 +208,21 @@
         /// Indicates if this job was imported from an external system
         /// </summary>
         public bool IsImported => ExternalIdentifier != null;
+
+        /// <summary>
+        /// Indicates if this job is postponed at the moment, whether it is still shown or hidden
+        /// </summary>
+        public bool IsPostponed =>
+            SecondaryStatus == SecondaryJobStatus.Postponed
+            || SecondaryStatus == SecondaryJobStatus.PostponedHidden;
 
         /// <summary>
         /// Describes the allowed states in job state chart
         /// Key: state we transition from
         /// Value: states we can transition to
+        /// A pair that is not a key has no allowed transitions. A pair listed among its own targets
+        /// may be repeated through MoveTo, but Start and the completing operations refuse that,
+        /// because a repeat would overwrite the time already recorded.
         /// </summary>
         public static Dictionary<(JobStatus, SecondaryJobStatus), (JobStatus, SecondaryJobStatus)[]> AllowedStatusTransitions =
             new Dictionary<(JobStatus, SecondaryJobStatus), (JobStatus, SecondaryJobStatus)[]>
@@ -348,6 +366,16 @@
             };
 
         /// <summary>
+        /// Tells whether AllowedStatusTransitions lets this job go from its current pair to the
+        /// given one. A current pair missing from the table allows nothing.
+        /// </summary>
+        public bool CanMoveTo(JobStatus status, SecondaryJobStatus secondaryStatus)
+        {
+            return AllowedStatusTransitions.TryGetValue((Status, SecondaryStatus), out var targets)
+                && Array.IndexOf(targets, (status, secondaryStatus)) >= 0;
+        }
+
+        /// <summary>
         /// Parameterless constructor for derived job kinds; every field keeps its default.
         /// </summary>
         protected Job()
@@ -371,5 +399,131 @@
 			: base(info, context)
 		{
 		}
+
+        /// <summary>
+        /// Sets both halves of the status pair if the table allows the move, and otherwise throws
+        /// InvalidOperationException without changing anything. Use it for moves that have nothing
+        /// else to record; times and operators are left to the operations below.
+        /// </summary>
+        public void MoveTo(JobStatus status, SecondaryJobStatus secondaryStatus)
+        {
+            if (!CanMoveTo(status, secondaryStatus))
+            {
+                throw CreateMoveException(status, secondaryStatus);
+            }
+
+            var wasPostponed = IsPostponed;
+            Status = status;
+            SecondaryStatus = secondaryStatus;
+
+            if (wasPostponed && !IsPostponed)
+            {
+                ClearPostponement();
+            }
+        }
+
+        /// <summary>
+        /// Postpones the job within its current main status. Postponing a scheduled job again
+        /// replaces the earlier reason, comment, users and time.
+        /// </summary>
+        public void Postpone(OperationRunSuspendReason reason, string comment, DorsanexUser postponedBy, DateTimeOffset postponedAt, DorsanexUser approvedBy = null)
+        {
+            MoveTo(Status, SecondaryJobStatus.Postponed);
+            PosponeReason = reason;
+            PostponeComment = comment;
+            PostponeApprovedByUser = approvedBy;
+            PostponedBy = postponedBy;
+            PostponedAt = postponedAt;
+        }
+
+        /// <summary>
+        /// Starts a scheduled job, postponed or not, and records who started it and when.
+        /// </summary>
+        public void Start(DorsanexUser startOperator, DateTimeOffset startedAt)
+        {
+            EnterStatus(JobStatus.Started, SecondaryJobStatus.None);
+            ActualStart = startedAt;
+            StartOperator = startOperator;
+        }
+
+        /// <summary>
+        /// Pauses a started job.
+        /// </summary>
+        public void Pause()
+        {
+            MoveTo(JobStatus.Started, SecondaryJobStatus.Paused);
+        }
+
+        /// <summary>
+        /// Resumes a paused job. The table also leads from Scheduled to Started with None, so the
+        /// pause is checked here; otherwise this would start a job without recording its start.
+        /// </summary>
+        public void Resume()
+        {
+            if (SecondaryStatus != SecondaryJobStatus.Paused)
+            {
+                throw new InvalidOperationException($"Job '{Name}' is not paused.");
+            }
+
+            MoveTo(JobStatus.Started, SecondaryJobStatus.None);
+        }
+
+        /// <summary>
+        /// Completes the job and records who completed it and when.
+        /// </summary>
+        public void Complete(DorsanexUser endOperator, DateTimeOffset completedAt)
+        {
+            Finish(SecondaryJobStatus.None, endOperator, completedAt);
+        }
+
+        /// <summary>
+        /// Completes a started or paused job whose remaining work is to be rescheduled. Nothing
+        /// follows this state.
+        /// </summary>
+        public void CompleteForReschedule(DorsanexUser endOperator, DateTimeOffset completedAt)
+        {
+            Finish(SecondaryJobStatus.Rescheduled, endOperator, completedAt);
+        }
+
+        private void Finish(SecondaryJobStatus secondaryStatus, DorsanexUser endOperator, DateTimeOffset completedAt)
+        {
+            // Without an actual start the comparison is false and the job may be completed.
+            if (completedAt < ActualStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedAt), completedAt, $"Job '{Name}' cannot end before its actual start.");
+            }
+
+            EnterStatus(JobStatus.Completed, secondaryStatus);
+            ActualEnd = completedAt;
+            EndOperator = endOperator;
+        }
+
+        /// <summary>
+        /// Like MoveTo, but also refuses a job that already has the given main status.
+        /// </summary>
+        private void EnterStatus(JobStatus status, SecondaryJobStatus secondaryStatus)
+        {
+            if (Status == status)
+            {
+                throw CreateMoveException(status, secondaryStatus);
+            }
+
+            MoveTo(status, secondaryStatus);
+        }
+
+        private void ClearPostponement()
+        {
+            PosponeReason = default(OperationRunSuspendReason);
+            PostponeComment = null;
+            PostponeApprovedByUser = null;
+            PostponedBy = null;
+            PostponedAt = null;
+        }
+
+        private InvalidOperationException CreateMoveException(JobStatus status, SecondaryJobStatus secondaryStatus)
+        {
+            return new InvalidOperationException(
+                $"Job '{Name}' cannot move from {Status}/{SecondaryStatus} to {status}/{secondaryStatus}.");
+        }
 	}	
 }
